Every run of the saver seeds the aquarium page from the system tick count, so no two runs show the same scene. That makes test-mode stats hard to compare between runs and a given scene impossible to revisit. An optional fixed seed, set through the AMBIENT_HUMBOLDT_SEED environment variable, should make runs repeatable.

Start builds the page address as index.html?seed= followed by Environment.TickCount + index * 7919. The tick count is milliseconds since boot, so the seed differs on every launch and on every machine. The per-screen offset keeps screens apart. But nothing lets a person pin the base value. In test mode Report logs frames, fps, fish and canvas size after seven seconds. Two test runs never render the same scene, so a change in those numbers cannot be told apart from a different random aquarium.

I could add a parameter to Run. Program calls Saver.Run(test), though, and Windows launches screensavers with a fixed set of switches, so a new argument would need parsing changes elsewhere. An environment variable fits better. It can be set for a single test run from a shell, or for the saver user-wide, and it leaves the Run signature and its caller unchanged. I will read it in a small helper, BaseSeed, next to InputTime. The helper returns the parsed integer when the variable holds one and falls back to Environment.TickCount otherwise. The Navigate line then uses BaseSeed() in place of the tick count and keeps the index * 7919 offset, so screens still differ from one another.

The edge cases are these. If the variable is unset, empty or not an integer, such as "abc" or "1.5", the seed silently falls back to today's behaviour, so a typo never breaks the saver. I trim whitespace before parsing. A value near int.MaxValue wraps when the offset is added, just as a large tick count already does in the default unchecked context, so the page gets a negative seed as it can today. The comment with the example seed has to say "base seed" now rather than TickCount. A test should pin down that an unset variable still yields the tick-count seed, and that "42" yields 42 for screen 0 and 42 + 7919 = 7961 for screen 1.

Today, with the tick count at 1000 and index 2, the page gets seed 16838 whatever the environment holds. Once the change is in, AMBIENT_HUMBOLDT_SEED=5000 gives screen 2 seed 5000 + 15838 = 20838 on every run. With the variable unset, the result is still 16838 for tick count 1000.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Returns the base page seed: the AMBIENT_HUMBOLDT_SEED environment variable when it
+        /// holds an integer, so runs can be repeated, and otherwise the tick count.
+        /// </summary>
+        static int BaseSeed()
+        {
+            string text = Environment.GetEnvironmentVariable("AMBIENT_HUMBOLDT_SEED");
+            int seed;
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text.Trim(), out seed))
+                return seed;
+            return Environment.TickCount;
+        }
+
+        /// <summary>
         /// Starts a screensaver or windowed preview.
         /// </summary>
         public static void Run(bool test)
@@ -160,8 +173,8 @@
                     CoreWebView2HostResourceAccessKind.Allow);
 
                 web.NavigationCompleted += (sender, e) => Program.Log("screen " + index + " loaded: " + e.IsSuccess);
-                // Example: TickCount 1000 and index 2 give seed 1000 + 2 × 7919 = 16838.
-                web.Navigate("https://ambient-humboldt.invalid/index.html?seed=" + (Environment.TickCount + index * 7919));
+                // Example: base seed 1000 and index 2 give seed 1000 + 2 × 7919 = 16838.
+                web.Navigate("https://ambient-humboldt.invalid/index.html?seed=" + (BaseSeed() + index * 7919));
                 views.Add(view);
             }
             catch (Exception ex)
